IMonitoringClient puts every call for the monitoring cloud into one flat interface: displacements, project files, monitoring objects, points, settings, thresholds, telemetry, the version check and web URLs. Code that needs a single area must depend on all of it, and a test double has to supply every member. Related calls are also scattered, for example the telemetry call and the version check. Let consumers depend on just one area, with related calls declared together. Existing users and implementers of IMonitoringClient must carry on unchanged, with the same signatures and defaults.

IMonitoringClient is today one public interface with no base interfaces, and everything is declared directly in it. The places I am working on show the spread: an epochs upload, tunnel objects, coordinate observations, a PDF report, project settings, telemetry, thresholds, a version check and a URL for push settings. These have little in common beyond talking to the same monitoring cloud. Nothing in the type lets a consumer say which of them it needs.

The cost falls on whoever takes the interface as a dependency. Take a startup component that only checks the client version and sends telemetry. It uses ValidateVersion and SendTelemetryRequest, yet its constructor has to ask for the full IMonitoringClient. Its signature then says it might delete points or rewrite thresholds. A hand-written fake for its test must also supply bodies for all of those members, or it does not compile.

The order of declarations makes the areas harder to see. SendTelemetryRequest stands between the project settings and the thresholds, while ValidateVersion, the other asynchronous call that names no project, comes later, just after the station thresholds. DeleteAllPointsWithoutObservationsAsync stands directly before the epochs upload, away from DeletePointAsync. GetDisplacementPdfReport follows the point deletion although it is about displacements. A reader looking for one area has to scan the lot.

What I want is one interface per area, with IMonitoringClient inheriting all of them and declaring nothing itself. The areas are displacements, project files, monitoring objects, points with their observations, project settings, thresholds, version with telemetry, and web URLs. The combined type keeps its name and namespace, so a consumer that really needs several areas has no reason to move.

The compatibility argument rests on how C# treats inherited interfaces. Member lookup on a value typed IMonitoringClient includes the members of its base interfaces, so a call through that type binds to the same signature with the same optional arguments. MonitoringCloudClient, for instance, holds a readonly IMonitoringClient field and calls GetCoordinateObservations, GetStationThresholdsAsync and the two settings members on it. Those calls span three of the areas, so it is a fair user of the combined type and needs no change.

The implementing side works the same way. MonitoringClient is an internal class that implements IMonitoringClient through public methods, and a public method satisfies an interface member whether that member is declared on the named interface or on one of its bases. What would break is an explicit implementation written as IMonitoringClient.SomeMember, because the qualifier has to name the declaring interface. The methods I know of in that class are plain public ones, but a full build still has to confirm there is no explicit implementation anywhere.

I considered adding convenience members to IMonitoringClient instead, but that makes the problem worse and would oblige every implementer to supply them. Default interface bodies could avoid that obligation, but they depend on the language version and the target runtime, which I would not assume for a client library. Splitting into partial interface declarations is tempting because it tidies the source, but the result is still one type, so a consumer gains nothing. Inheritance is the only option here that narrows the dependency without asking implementers for more.

The grouping needs three moves. GetDisplacementPdfReport goes to the displacements interface, because its arguments describe a displacement report. DeleteAllPointsWithoutObservationsAsync goes next to DeletePointAsync in the points interface. SendTelemetryRequest joins ValidateVersion, since neither takes a project id or progress events. Each moves with its documentation, parameter order and defaults exactly as they stand, and C# attaches no meaning to the order of interface members.

For the version and telemetry example the effect is concrete. Under the present lines a fake declared as implementing IMonitoringClient with only SendTelemetryRequest and ValidateVersion fails to compile, with an unimplemented-member error for every other call. Under the new lines the same two methods are a complete implementation of IMonitoringVersionAndTelemetryClient, because those are its only members. The component under test can ask for that type, and a real MonitoringClient instance can still be passed to it.

A second example shows the one difference a caller could notice. Today typeof(IMonitoringClient).GetMethods() returns SendTelemetryRequest among others, since reflection on an interface lists what that interface declares. Afterwards the same call returns an empty array, and the methods are found through GetInterfaces(). A hand-written proxy or registration that walks the methods this way would need to follow the bases. I know of no such code, but a search for reflection on this type is worth doing.

Compiled consumers deserve a thought too. An assembly built against the present shape refers to the methods as members of IMonitoringClient. I would rebuild everything that uses the library together with it rather than rely on runtime resolution of members that now sit on a base interface. Since the source needs no change, rebuilding is probably all there is to it.

Dependency injection is the other practical edge. A container that maps IMonitoringClient to its implementation does not thereby resolve the narrower types. Existing resolutions are unaffected, but a consumer that wants only thresholds needs a registration for that interface, most simply one that forwards to the IMonitoringClient already registered. That belongs with the first consumer that narrows its dependency, so I leave registrations alone.

The names need some care because they all become public in the Contracts namespace. I keep the IMonitoring prefix and the Client suffix, so they sort beside the combined type and are unlikely to clash with short names such as a bare thresholds interface. No member name may appear in two areas either, because a call through IMonitoringClient could then become ambiguous. Each member is declared in exactly one place, so that does not arise. The opening comment also has to say that the surface is now several interfaces with IMonitoringClient combining them.

Most of the checking is done by the compiler: MonitoringClient and MonitoringCloudClient must build untouched. Beyond that, a small test can pin the shape by asserting that every area interface is assignable from IMonitoringClient, and that no method name occurs in more than one of them. A fake with just the two version and telemetry methods makes a good third check, because it stops compiling as soon as someone adds an unrelated call to that area.

@@ -1,5 +1,7 @@
 /*
- * Declares the client surface for a monitoring cloud project. It covers displacement reads and
+ * Declares the client surface for a monitoring cloud project as one interface per area, plus
+ * IMonitoringClient, which combines them all and declares no members of its own. Consumers that
+ * need a single area can depend on that interface alone. Together they cover displacement reads and
  * severity evaluation, points and coordinate observations, thresholds, tunnel and station objects,
  * project files, reports, settings, telemetry and version checks. Most asynchronous members
  * identify the project by brimetoConnectProjectId and authenticate with bearerToken, and they take
@@ -17,7 +19,26 @@
 
 namespace Brimeto.MonSol.ClientLib.Contracts
 {
-    public interface IMonitoringClient
+    /// <summary>
+    /// The full client surface, combining every area. Declare new members on the area interface
+    /// they belong to, not here.
+    /// </summary>
+    public interface IMonitoringClient :
+        IMonitoringDisplacementsClient,
+        IMonitoringProjectFilesClient,
+        IMonitoringObjectsClient,
+        IMonitoringPointsClient,
+        IMonitoringProjectSettingsClient,
+        IMonitoringThresholdsClient,
+        IMonitoringVersionAndTelemetryClient,
+        IMonitoringWebUrlsClient
+    {
+    }
+
+    /// <summary>
+    /// Displacement reads, their severity evaluation and the displacement report.
+    /// </summary>
+    public interface IMonitoringDisplacementsClient
     {
         /// <summary>
         /// Reads the project's displacements for the given timestamp as ReadDisplacementDto items,
@@ -43,14 +64,22 @@
         ReadStationDisplacementSeverityDto EvaluateStationDisplacementServerity(ReadStationDisplacementDto displacement, ReadStationPointThresholdsDto thresholds);
 
         /// <summary>
-        /// Deletes the project's points that have no observations; the task returns no result.
-        /// </summary>
-        Task DeleteAllPointsWithoutObservationsAsync(
-            string brimetoConnectProjectId,
-            string bearerToken,
-            CancellationToken cancellationToken = default,
-            IProgressEvents progressEvents = null);
-
+        /// Builds a displacement report from CreateDisplacementReportArgs and returns the PDF as a
+        /// byte array.
+        /// </summary>
+        Task<byte[]> GetDisplacementPdfReport(
+            CreateDisplacementReportArgs args,
+            string brimetoConnectProjectId,
+            string bearerToken,
+            CancellationToken cancellationToken = default,
+            IProgressEvents progressEvents = null);
+    }
+
+    /// <summary>
+    /// Files uploaded to a project: epochs, access files and the report logo.
+    /// </summary>
+    public interface IMonitoringProjectFilesClient
+    {
         /// <summary>
         /// Uploads an epochs file given as raw bytes and returns ReadCoordinateDto items.
         /// </summary>
@@ -106,7 +135,13 @@
             string bearerToken,
             CancellationToken cancellationToken = default,
             IProgressEvents progressEvents = null);
-
+    }
+
+    /// <summary>
+    /// Tunnel, station and other monitoring objects, with their parent and point links.
+    /// </summary>
+    public interface IMonitoringObjectsClient
+    {
         /// <summary>
         /// Creates a tunnel monitoring object with the given name and returns it with the long Id
         /// that the station and delete calls take.
@@ -233,7 +268,13 @@
             string bearerToken,
             CancellationToken cancellationToken = default,
             IProgressEvents progressEvents = null);
-
+    }
+
+    /// <summary>
+    /// Points of a project and their coordinate observations.
+    /// </summary>
+    public interface IMonitoringPointsClient
+    {
         /// <summary>
         /// Creates or updates observations from CreateCoordinatesDto items and returns
         /// ReadCoordinateDto items.
@@ -288,16 +329,20 @@
             IProgressEvents progressEvents = null);
 
         /// <summary>
-        /// Builds a displacement report from CreateDisplacementReportArgs and returns the PDF as a
-        /// byte array.
-        /// </summary>
-        Task<byte[]> GetDisplacementPdfReport(
-            CreateDisplacementReportArgs args,
-            string brimetoConnectProjectId,
-            string bearerToken,
-            CancellationToken cancellationToken = default,
-            IProgressEvents progressEvents = null);
-
+        /// Deletes the project's points that have no observations; the task returns no result.
+        /// </summary>
+        Task DeleteAllPointsWithoutObservationsAsync(
+            string brimetoConnectProjectId,
+            string bearerToken,
+            CancellationToken cancellationToken = default,
+            IProgressEvents progressEvents = null);
+    }
+
+    /// <summary>
+    /// Settings stored with a project.
+    /// </summary>
+    public interface IMonitoringProjectSettingsClient
+    {
         /// <summary>
         /// Reads the project settings stored under the CYRAREXMonitoringProject settings type,
         /// which hold vector colors.
@@ -317,16 +362,13 @@
             string bearerToken,
             CancellationToken cancellationToken = default,
             IProgressEvents progressEvents = null);
-
-        /// <summary>
-        /// Sends telemetry records with only a bearer token; no project or progress reporting is
-        /// involved.
-        /// </summary>
-        Task SendTelemetryRequest(
-            IEnumerable<TelemetryRequestDto> telemetries,
-            string bearerToken,
-            CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Thresholds of points and of points under a station object.
+    /// </summary>
+    public interface IMonitoringThresholdsClient
+    {
         /// <summary>
         /// Creates or updates per-point thresholds and returns them as ReadPointThresholdsDto, the
         /// type Evaluate accepts.
@@ -388,13 +430,34 @@
             string bearerToken,
             CancellationToken cancellationToken = default,
             IProgressEvents progressEvents = null);
+    }
+
+    /// <summary>
+    /// Calls about the client itself, which name no project and report no progress.
+    /// </summary>
+    public interface IMonitoringVersionAndTelemetryClient
+    {
+        /// <summary>
+        /// Sends telemetry records with only a bearer token; no project or progress reporting is
+        /// involved.
+        /// </summary>
+        Task SendTelemetryRequest(
+            IEnumerable<TelemetryRequestDto> telemetries,
+            string bearerToken,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Checks the client version against the service and returns a status with an optional
         /// expiry; takes no project or bearer token.
         /// </summary>
         Task<ValidationVersionResultDto> ValidateVersion(CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Urls of web pages that show a project, relative to the application host url.
+    /// </summary>
+    public interface IMonitoringWebUrlsClient
+    {
         /// <summary>
         /// Get url that can be appended to application host url and used to show FTP push settings.
         /// </summary>
